The right selection always offers every right in TusrRights. A screen that lets someone add rights to an account or a role therefore also offers the ones that are already assigned, and picking one of those again makes no sense.

Code that uses the selection should be able to name rights to be left out of the list, replace those names later, and go back to the full list. Upper and lower case should not matter when names are compared, and a name that matches no right should be harmless. If nothing is excluded, the list stays exactly as it is today.

This class supplies a pick list of right names. For a Group node, GetElements takes the table the script engine has put in @Data, marks the Name column unique, fetches a layout and hands that same table on. Nothing between fetching the table and returning it depends on what the caller already has, so the result is always the whole of TusrRights.

That is fine for a plain overview but awkward for a selection. Whoever assigns rights usually holds some of them already, and the only way to hide those today is for each consumer to prune the returned table itself. The list is built here, so the knowledge of what to leave out belongs here too, as an optional setting on the system.

The setting has to live on the instance. The script engine registers the system with new RightSelectionSystem(this), once under SystemTypes.RightSelection, so a constructor argument would fix the names at registration, long before anyone knows which rights an account has. Changing the signature of GetElements is no way out either, because it is an override. I therefore add two public methods, ExcludeRights and ClearExcludedRights, and leave the constructor alone, so that registration keeps compiling and starts with nothing excluded.

The next question is where to filter. The comment on the engine field says queries are bound through named parameters, which suits a single value but not a list of varying length. Building the names into the query text would mean escaping quotes, and a long list would make an unwieldy statement. A table of right names is probably short, so dropping rows after the read is simple and cheap, and the query stays as it is.

Take a table holding Read, Write and Delete. Under the present lines a Group node gets all three, whatever the caller already has. After ExcludeRights is called with "write", the set holds one name, the loop visits Delete, Write and Read in that order, removes only Write, and the caller receives Read and Delete in their old order. With "Admin" as the only excluded name no row matches, and all three come back.

Case is ignored on purpose. EditorTable is probably a DataTable underneath, and a DataTable compares strings without regard to case by default, so the unique mark on Name already treats Write and write as the same right. An exclusion that told them apart would contradict that, and a caller with slightly different spelling would see an assigned right offered again. StringComparer.OrdinalIgnoreCase gives this without depending on the user's culture.

The order inside GetElements matters a little. I remove rows only after the Name column has been marked unique, so a table with duplicate names meets that check exactly as it does now, even if the duplicate happens to be an excluded name. Filtering first could hide bad data depending on what a caller excludes. Rows are taken out with RemoveAt and not marked with Delete, because a row in deleted state would stay in the table's collection and could trip whoever walks it afterwards. Walking from the end keeps the remaining indexes valid.

ExcludeRights replaces the earlier names and does not add to them. A caller moving from one account to the next would otherwise have to remember to clear first, and forgetting it would silently hide rights. It also builds the new set completely before assigning it, so if the sequence fails while being read, the former names remain in force. An empty sequence has the same effect as ClearExcludedRights, but the separate method says plainly that the full list is wanted. Since the system is registered once, the names persist until they are replaced or cleared, and a consumer that is finished should clear them; the comment on ExcludeRights states this.

One thing still has to be checked: whether the base class keeps a table it has already obtained from GetElements. If it does, a changed exclusion would show only after the elements are requested afresh. The comment therefore promises an effect from the next GetElements call and no sooner. A row whose Name is not a string is never treated as excluded, so such a row stays in the list as it does today.

Tests should pin down that a fresh instance returns every right in the order the engine delivered, that an excluded name disappears regardless of case, and that an unknown name removes nothing. They should also cover two neighbouring rows being excluded together, which is where a forward loop would go wrong, as well as a second ExcludeRights call bringing back the names of the first, and ClearExcludedRights restoring the full list. The file's opening comment lists what GetElements does, so it has to mention the exclusion as well.

@@ -1,10 +1,13 @@
 /*
  * Supplies a hidden list of right names that can be selected but not edited. Only GetElements does
  * work: for a Group node it reads the Name column of TusrRights into @Data through the script
- * engine, marks names unique and attaches a layout with a visible Name entry and a hidden
- * UniqueDataRow. InitializeGroups adds no nodes, and the other node and save methods return null
- * or false or do nothing.
+ * engine, marks names unique, takes out the rights a caller has excluded and attaches a layout
+ * with a visible Name entry and a hidden UniqueDataRow. ExcludeRights and ClearExcludedRights set
+ * which names are left out; at first there are none. InitializeGroups adds no nodes, and the other
+ * node and save methods return null or false or do nothing.
  */
+using System;
+using System.Collections.Generic;
 using MelveLor.PDB.Helper;
 using MelveLor.PDB.Collections;
 
@@ -28,6 +31,11 @@
         /// GetSubGroups reset it first.
         /// </summary>
         private ScriptEngineADONET _parentScriptEngine;
+
+        /// <summary>
+        /// Names of the rights that GetElements leaves out, compared without regard to case.
+        /// </summary>
+        private HashSet<string> _excludedRights = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         public RightSelectionSystem(ScriptEngineADONET parentScriptEngine)
@@ -37,6 +45,25 @@
             _resTexts = new ResourceHelper("Resources.Security", _parentScriptEngine.ProjectInfo.LCID);
             // The root caption is a fixed string, not a resource text.
             _systemRoot = new RootNode(this.SystemType, "RightSelectionSystem", ROOTNODE_KEY);
+        }
+
+        /// <summary>
+        /// Leaves the given rights out of the selection from the next GetElements call on, for
+        /// example because they are assigned already. The names replace those of an earlier call
+        /// and stay in force until they are replaced or cleared. Unknown names have no effect.
+        /// </summary>
+        public void ExcludeRights(IEnumerable<string> rightNames)
+        {
+            // The new set is complete before it is assigned, so a failure keeps the former names.
+            _excludedRights = new HashSet<string>(rightNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Offers every right again from the next GetElements call on.
+        /// </summary>
+        public void ClearExcludedRights()
+        {
+            _excludedRights.Clear();
         }
 
         public override void InitializeGroups()
@@ -82,6 +109,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the excluded rights out of the table; the order of the other rows stays.
+        /// </summary>
+        private void RemoveExcludedRights(EditorTable rights)
+        {
+            if (_excludedRights.Count == 0)
+                return;
+
+            // From the end, so a removed row does not shift those still to be checked.
+            for (int i = rights.Rows.Count - 1; i >= 0; i--)
+            {
+                string name = rights.Rows[i]["Name"] as string;
+                if (name != null && _excludedRights.Contains(name))
+                {
+                    // Removed, not deleted: no row may stay behind in deleted state.
+                    rights.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         protected override EditorTable GetElements(Node node)
         {
             _parentScriptEngine.Reset();
@@ -99,6 +146,8 @@
 
                 // Two rows cannot share a right name.
                 sourceTable.Columns["Name"].Unique = true;
+                // After the unique check, so duplicates are found even among excluded names.
+                RemoveExcludedRights(sourceTable);
                 var tableLayout = GetElementsConfiguration(node);
 
                 table = sourceTable;
